The tests for refused actions prove very little. A refused enchant or rank-up is judged mainly by the number of cards, a training the user cannot afford is checked only on the client, and a combine with two pieces is followed by no check at all. A refusal that still took points, staff or items would pass.

Each refusal should show that nothing the account holds on the server has changed. The limits should be pinned too: training one point short and with exactly the cost, and the package exchange with exactly its three items.

The refusal tests share one shape: press a button that should do nothing, give the server some time, then look at a result. The looking is where they are thin. The enchant refusal reads the client's enchant and counts 13 cards on the server. The rank-up refusal reads the client's rank and counts cards. The training refusal, where the points are too few, reads only the client: phase 1 is not complete and a message is shown.

A refusal is a claim about everything the account holds, not about one field. Suppose a rank-up without a material is refused but the server first takes a fee, so that 1000 points become 500. Under the present lines the rank is still 0, the count is still 13 and the test passes. With the account's holdings compared before and after the press, the entry "points 1000" turns into "points 500" and the test fails on exactly that entry.

The combine case is weaker still. With two pieces picked, the comment says that the combine sends nothing, yet the next line already picks the third piece. No frame is stepped and no assertion is made in between, so a request that did go out would not be noticed there. It needs both a pause for a reply and a check.

The remedy I want is a listing of what the account has on the server, taken just before the press and again once any reply has had time to come. It covers points, training points, cards with their player, enchant and rank, staff, equipment and item stacks. Those are the things these screens spend or alter, and each of them is already read from the server by tests of this kind.

I make the listing an array of strings, one entry for each thing held. Comparing live objects would not work: the combine test holds the server's own equipment list, which follows the server's changes, so a saved reference would always equal itself. Strings are copies by nature, and when two arrays differ the assertion points at the entry that differs, such as "card 13 player 100001 enchant 0 rank 0" against the same card with enchant 1.

Another way would be to add separate assertions to each test, one for points, one for staff and so on. That repeats the same six readings in every refusal, and the next one written would probably leave some out. One listing keeps the meaning of "nothing changed" in one place.

The listing leaves out the stats drawn for a training phase. I know how they read for a phase that is complete, but what the server returns for an untrained phase still has to be checked, and I do not want the listing to rest on it. The gap is small: the training refusals keep their assertion that phase 1 is incomplete on the client, and a training that did go through would also show in the training points.

When the listing is taken matters. The starting stock may only be filled in at login, so I take the first listing after the screen is open and never before. In the inventory test it comes after the money packs have left the client, since the first delete is meant to change the account and only the second should do nothing. In the exchange test it likewise comes after the successful exchange. For the combine with too little money it comes after the points are set to 999, or the test's own assignment would count as a change.

The wait also deserves one home. Four tests carry the same loop of 20 frames with a 5 millisecond sleep, and the two-piece combine now needs it as well. I move it into a helper with the same count and sleep, so those tests wait as long as they do today. StepUntil cannot serve here, because it needs a condition that becomes true, and for an action that should do nothing there is none. The rank-up refusal does have one, the target going back to uid 0, so it keeps its own wait.

The price limit for training is untested from the refusing side. The present refusal uses an account that was given only game points, so it shows that those do not pay, but not where the line falls. Phase 1 costs 3000. A client that compared against 2500 by mistake could still pass that test. An account with 2999 training points must be refused, with its holdings unchanged and the phase still open.

The partner of that case is an account with exactly 3000. It must be let through and end at 0 points on both the server and the client. Without it, a comparison that wrongly refused an equal amount would go unseen whenever the versus test's match is won, since 2999 is refused either way and that test's account holds exactly 3000 only after a loss or draw. Together the two fix the boundary to a single point.

The package exchange has the same gap. The existing test tries it with one stamina item where three are needed and expects a refusal. A fresh account's three items are exactly enough, so pressing the same row at once should use up the whole stack and bring that exchange's count to 1. I assert only those two results. How the received package is stacked is a separate question, and I leave it alone.

Each new case gets its own user ID, as the tests here do, so no points or items carry over from another case. The training cases also set the team name and enchant 1 before the login, because the phase has to be open for the price to be what decides.

No existing assertion goes away. The card counts, the client's enchant and rank, the message text, the item counts after the refused exchange and the four remaining pieces all stay next to the wider comparison. They still tell a reader what the case is about, while the listing catches what they do not mention. The one new import is for the list that the holdings are gathered in.

@@ -10,6 +10,7 @@
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -51,6 +52,38 @@
 			// Checked once more so that a timeout fails the test here instead of letting it go on
 			// with stale state.
 			Assert.True(done());
+		}
+
+		/// <summary>
+		/// Steps a fixed 20 frames. After a press that should change nothing there is no state to
+		/// wait for, so this gives a reply that should not come the time to arrive.
+		/// </summary>
+		static void StepPastAnyReply()
+		{
+			for (int i = 0; i < 20; ++i)
+			{
+				EngineLoop.Step();
+				Thread.Sleep(5);
+			}
+		}
+
+		/// <summary>
+		/// Lists what the account holds on the server, one entry for each thing: points, cards,
+		/// staff, equipment and items. The entries are copies, so a list taken before a refused
+		/// press can be compared with one taken after it. Take it after the login.
+		/// </summary>
+		static string[] ServerHoldings(server::GameServer.Account account)
+		{
+			server::GameServer.Team.Data team = server::GameServer.Team.Of(account);
+			List<string> held = new List<string>();
+			held.Add("points " + account.point);
+			held.Add("training points " + account.trainingPoint);
+			held.AddRange(team.cards.Select(c => "card " + c.uid + " player " + c.playerID
+				+ " enchant " + server::GameServer.Upgrade.EnchantOf(c) + " rank " + server::GameServer.Upgrade.RankOf(c)));
+			held.AddRange(team.staffs.Select(s => "staff " + s.uid));
+			held.AddRange(server::GameServer.Upgrade.EquipsOf(account).Select(e => "equip " + e.uid + " item " + e.itemID));
+			held.AddRange(server::GameServer.Upgrade.ItemsOf(account).Select(i => "item " + i.itemID + " count " + i.count));
+			return held.ToArray();
 		}
 
 		// A user with a team logs in and enters the lobby.
@@ -183,15 +216,12 @@
 				PlayerEnchantUI enchant = OpenEnchant(server, "upgrade-test-refuse");
 				enchant.OnClickCardItem(13);
 				StepUntil(() => enchant.targetBasePrice > 0);
+				server::GameServer.Account account = server.accounts.FindOrCreate("upgrade-test-refuse");
+				string[] before = ServerHoldings(account);
 				// With no materials chosen, the enchant should not change anything.
 				enchant.OnClickEnchant();
-				// There is no state to wait for when nothing should happen, so a fixed 20 frames
-				// gives any reply time to arrive.
-				for (int i = 0; i < 20; ++i)
-				{
-					EngineLoop.Step();
-					Thread.Sleep(5);
-				}
+				StepPastAnyReply();
+				Assert.Equal(before, ServerHoldings(account));
 
 				// The enchant stays at 0 on the client, and the server keeps all 13 cards.
 				Assert.Equal(0, Singleton<CardManager>.Inst.FindCard(13).playerEnchant);
@@ -257,19 +287,70 @@
 				server::GameServer.Upgrade.SetEnchant(server::GameServer.Team.Of(account).cards.Find(c => c.uid == 13), 1);
 				PlayerTrainingUI training = OpenTraining(server, "upgrade-test-poor");
 				training.OnClickCardItem(13);
+				string[] before = ServerHoldings(account);
 				training.OnClickTraining();
 				// The client is expected to refuse before sending anything, so there is no reply
 				// to wait on.
-				for (int i = 0; i < 20; ++i)
-				{
-					EngineLoop.Step();
-					Thread.Sleep(5);
-				}
+				StepPastAnyReply();
+				// The game points are not taken in place of the training points.
+				Assert.Equal(before, ServerHoldings(account));
 
 				// Phase 1 stays incomplete on the client.
 				Assert.False(Singleton<CardManager>.Inst.FindCard(13).IsTrainingComplete(TrainingPhase.Phase_1));
 				// The screen says that the training points are too few.
 				Assert.StartsWith(Manage.Utility.GetString(UIString.ID.SEASON_LABEL_TRAININGPOINT), Live<MessageUI>().gameObject.FindChildComponentByName<UILabel>("label_Message").text);
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		[Fact]
+		public void TrainingOnePointShortOfTheCostIsNotSent()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			try
+			{
+				server::GameServer.Account account = server.accounts.FindOrCreate("upgrade-test-short");
+				account.teamName = "Team upgrade-test-short";
+				account.trainingPoint = 2999;
+				server::GameServer.Upgrade.SetEnchant(server::GameServer.Team.Of(account).cards.Find(c => c.uid == 13), 1);
+				PlayerTrainingUI training = OpenTraining(server, "upgrade-test-short");
+				training.OnClickCardItem(13);
+				Assert.Equal(3000, training.GetCost());
+				string[] before = ServerHoldings(account);
+				training.OnClickTraining();
+				StepPastAnyReply();
+
+				Assert.Equal(before, ServerHoldings(account));
+				Assert.False(Singleton<CardManager>.Inst.FindCard(13).IsTrainingComplete(TrainingPhase.Phase_1));
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		[Fact]
+		public void TrainingWithExactlyTheCostLeavesNoPoints()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			try
+			{
+				server::GameServer.Account account = server.accounts.FindOrCreate("upgrade-test-exact");
+				account.teamName = "Team upgrade-test-exact";
+				account.trainingPoint = 3000;
+				server::GameServer.Upgrade.SetEnchant(server::GameServer.Team.Of(account).cards.Find(c => c.uid == 13), 1);
+				PlayerTrainingUI training = OpenTraining(server, "upgrade-test-exact");
+				training.OnClickCardItem(13);
+				Assert.Equal(3000, training.GetCost());
+				training.OnClickTraining();
+				StepUntil(() => Singleton<CardManager>.Inst.FindCard(13).IsTrainingComplete(TrainingPhase.Phase_1));
+
+				// 3000 - 3000 = 0 points, on both the server and the client.
+				Assert.Equal(0, account.trainingPoint);
+				Assert.Equal(0, Singleton<UserBase>.Inst.trainingPoint.value);
 			}
 			finally
 			{
@@ -390,9 +471,13 @@
 				StepUntil(() => rankUp.GetComponentsInChildren<RankUpViewUI>(true)[0].gameObject.activeSelf);
 				// The next rank's success rate from its table row.
 				Assert.Equal(0.70m, rankUp.GetComponentsInChildren<DecimalNumber>().Single(rate => rate.name == "totalRate").value);
+				server::GameServer.Account account = server.accounts.FindOrCreate("upgrade-test-rankup-refuse");
+				string[] before = ServerHoldings(account);
 				rankUp.OnDoingRankUp();
 				// A refusal resets the target to uid 0, which is what this waits on.
 				StepUntil(() => rankUp.targetPlayerUid == 0);
+				// The refused try costs no points and no staff either.
+				Assert.Equal(before, ServerHoldings(account));
 
 				// The rank stays 0, and the server keeps 13 cards.
 				Assert.Equal(0, Singleton<CardManager>.Inst.FindCard(5).rank);
@@ -451,13 +536,12 @@
 				// Confirms the delete dialog with Ok, which sends the delete.
 				inventory.OnInvenDelete_Ok(MsgID.Ok);
 				StepUntil(() => Singleton<ItemManager>.Inst.GetItemByItemID(74000004) == null);
+				server::GameServer.Account account = server.accounts.FindOrCreate("upgrade-test-inventory");
+				string[] before = ServerHoldings(account);
 				// After the delete nothing is selected, so this second delete must send nothing.
 				inventory.OnDelete();
-				for (int i = 0; i < 20; ++i)
-				{
-					EngineLoop.Step();
-					Thread.Sleep(5);
-				}
+				StepPastAnyReply();
+				Assert.Equal(before, ServerHoldings(account));
 				// The server keeps the package and both item stacks; only the money packs are
 				// gone.
 				Assert.Equal(new[] { 74000003, 75000003, 75000004 }, server::GameServer.Upgrade.ItemsOf(server.accounts.FindOrCreate("upgrade-test-inventory")).Select(i => i.itemID).OrderBy(id => id));
@@ -570,20 +654,44 @@
 				// The package takes three stamina items: one is too few.
 				rows[0].OnClickExchangeBtn();
 				box = Live<ItemExchangeBoxUI>();
+				server::GameServer.Account account = server.accounts.FindOrCreate("upgrade-test-exchange");
+				string[] before = ServerHoldings(account);
 				// The package needs three stamina items and only one is held, so the server's
 				// counts stay as the earlier exchange left them.
 				box.OnClickExchange();
-				for (int i = 0; i < 20; ++i)
-				{
-					EngineLoop.Step();
-					Thread.Sleep(5);
-				}
-				var items = server::GameServer.Upgrade.ItemsOf(server.accounts.FindOrCreate("upgrade-test-exchange"));
+				StepPastAnyReply();
+				Assert.Equal(before, ServerHoldings(account));
+				var items = server::GameServer.Upgrade.ItemsOf(account);
 				Assert.Equal(1, items.Find(i => i.itemID == 75000003).count);
 				Assert.Equal(4, items.Find(i => i.itemID == 75000004).count);
 				Assert.Equal(1, items.Find(i => i.itemID == 74000003).count);
 				// Exchange 1 was never completed, so its count stays 0.
 				Assert.Equal(0, Singleton<ItemExchangeManager>.Inst.Get(1).CurrentCount);
+			}
+			finally
+			{
+				Stop(server);
+			}
+		}
+
+		[Fact]
+		public void ThePackageIsExchangedForExactlyItsThreeItems()
+		{
+			server::GameServer.Server server = server::GameServer.Server.Start(server::GameServer.Program.ConfigPort());
+			try
+			{
+				EnterLobby(server, "upgrade-test-exchange-exact");
+				Live<MainMenuSceneUI>().OnMail();
+				StepUntil(() => Live<MailBoxSceneUI>() != null);
+				Live<MailBoxSceneUI>().OnExchange();
+				StepUntil(() => Live<ItemExchangeUI>() != null && Live<ItemExchangeUI>().GetComponentsInChildren<ItemExchangeItemUI>().Length == 2);
+
+				// The three stamina items of a new account are just enough for one package.
+				Live<ItemExchangeUI>().GetComponentsInChildren<ItemExchangeItemUI>()[0].OnClickExchangeBtn();
+				Live<ItemExchangeBoxUI>().OnClickExchange();
+				StepUntil(() => Singleton<ItemManager>.Inst.GetItemByItemID(75000003) == null);
+				Assert.Equal(1, Singleton<ItemExchangeManager>.Inst.Get(1).CurrentCount);
+				Assert.DoesNotContain(server::GameServer.Upgrade.ItemsOf(server.accounts.FindOrCreate("upgrade-test-exchange-exact")), i => i.itemID == 75000003);
 			}
 			finally
 			{
@@ -652,17 +760,23 @@
 				combine.wrapItems[0].OnClickItem(Singleton<EquipManager>.Inst.FindEquip(picked[1]));
 				// With two pieces picked, the combine sends nothing; the third is picked
 				// afterwards.
+				string[] before = ServerHoldings(account);
 				combine.OnClickCombine();
+				StepPastAnyReply();
+				Assert.Equal(before, ServerHoldings(account));
 				combine.wrapItems[0].OnClickItem(Singleton<EquipManager>.Inst.FindEquip(picked[2]));
 
 				// The pieces' grades 1, 2, 1 sum to the mix value 40 (ItemCostsTBL), whose ItemMixTBL row costs
 				// 1000 gold: one short, the server refuses and keeps the pieces; with it, they are combined.
 				account.point = 999;
+				before = ServerHoldings(account);
 				// At 999 points the server refuses; Ok closes its message box, and the four pieces
 				// remain.
 				combine.OnClickCombine();
 				StepUntil(() => Live<MessageBoxUI>() != null);
 				Live<MessageBoxUI>().OnClickOk();
+				// The 999 points are not taken either.
+				Assert.Equal(before, ServerHoldings(account));
 				Assert.Equal(4, held.Count);
 				account.point = 1000;
 				combine.OnClickCombine();
